A load rule whose performance counter cannot be opened when the rule is created never gets one later. Every sample after that is skipped with the same trace error, and the rule contributes nothing for as long as the agent runs, even if the counter becomes available a minute later. This matters at machine start, when counters may not be ready yet.

Please let a rule recover by itself: while it has no counter, it should try to open it again on every tenth sample, and use it from that sample on. A disposed rule must never open one.

The constructor makes the only attempt to open the counter. If PerformanceFactory.Create throws anything, the catch block sets PerformanceCounter to null, traces an error and lets construction finish. That tolerance is right, since one missing counter should not stop the agent. What is missing is the way back: in DoSample a null PerformanceCounter only leads to the "skipping sample, performance counter is null" trace and a return, and nothing there asks the factory again. A failure that may last seconds becomes permanent for that rule.

The category, counter and instance names are constructor parameters and are not kept, so the first thing I need is three readonly fields for them. Then the try and catch can move as they are into a private method, OpenPerformanceCounter, which the constructor calls where the block stands today. Its choice between the two Create overloads on a null instance name stays, and so does the trace text. That text still says LoadRule:LoadRule on a later attempt, which is slightly off, but I prefer to leave it alone because someone may search traces for it. The comment in the catch does change, because DoSample will no longer just report the gap.

The retry belongs in DoSample, just ahead of the null check, because that is where the absence is felt and where a regular rhythm already exists. A separate timer would bring its own lifetime and threading for no gain. Letting the constructor throw would push the problem to whoever builds the rules. Putting the retry in the base class also means the disk and memory rules get it without any change of their own. CpuLoadRule overrides DoSample, so whether it benefits depends on it calling the base method, which it probably does but which I still have to check.

I do not want to try on every sample. Opening a performance counter can be slow, and a counter that truly does not exist would then cost an exception and an extra error trace each time. A count of samples without a counter, compared with a constant of 10, keeps that modest. The count goes back to zero before each attempt, so a failed attempt waits another ten samples. The attempt also sits after the early return that precedes the null check, so samples that leave there neither count nor open anything.

Take a rule whose Create call throws at construction and would succeed from then on. Today samples 1 to 20 all end in the skip trace, and so does every later one. With the change samples 1 to 9 are still skipped, the tenth calls OpenPerformanceCounter, finds a counter, passes the null check and carries on as an ordinary sample. If the counter only becomes available after sample 12, the attempt on sample 10 fails and is traced, samples 11 to 19 are skipped, and sample 20 succeeds. A rule that opens its counter at construction never touches the count and calls Create once, as it does now.

Disposal needs care, because Dispose also leaves PerformanceCounter null. Without a guard, ten late samples on a disposed rule would open a counter that nobody releases, so the retry also requires m_Disposed to be false. The flag alone is not enough if sampling and disposal overlap: a sample could pass the check, Dispose could see null and finish, and the sample could then store a fresh counter. I therefore release the counter and set m_Disposed under Lock. That relies on DoSample holding the same lock around its body, which is probably so and worth confirming.

OpenPerformanceCounter swallows every exception from the factory just as the constructor does, so DoSample gains no new way to throw. The retry uses whatever PerformanceFactory holds at that moment. BrokerAgent assigns it when it is given its own factory, and I expect that to happen once, before any rule exists.

Tests already replace PerformanceFactory, so a fake that throws a set number of times fits well. They should pin down that nine samples cause no further Create call, that the tenth causes exactly one and its value is used, that a failed attempt is followed by another on the twentieth, and that a rule disposed without a counter never calls Create again however often it is sampled.

@@ -15,10 +15,15 @@
     public abstract class LoadRule : IDisposable
     {
         private const string LoadManagementRegistryLocation = "Software\\Policies\\Obrotro\\LoadManagement";
+        private const int SamplesPerOpenAttempt = 10;
 
         private static IPerfMonFactory s_PerformanceFactory = new PerfMonFactory();
 
         private readonly bool m_TraceLoadBalancing;
+        private readonly string m_CategoryName;
+        private readonly string m_CounterName;
+        private readonly string m_InstanceName;
+        private int m_SamplesWithoutCounter;
         private bool m_Disposed;
 
         /// <summary>
@@ -56,17 +61,28 @@
             MovingAverage = new SimpleMovingAverage(slots, traceLoadBalancing);
             GroupPolicySetting = new GroupPolicySetting(eventLogManager, defaultValue, !enabledByDefault, LoadManagementRegistryLocation, policyValueName, traceLoadBalancing);
 
+            m_CategoryName = categoryName;
+            m_CounterName = counterName;
+            m_InstanceName = instanceName;
+            OpenPerformanceCounter();
+        }
+
+        /// <summary>
+        /// Opens the rule's counter; PerformanceCounter stays null when that fails.
+        /// </summary>
+        private void OpenPerformanceCounter()
+        {
             try
             {
-                PerformanceCounter = instanceName == null
-                    ? PerformanceFactory.Create(categoryName, counterName)
-                    : PerformanceFactory.Create(categoryName, counterName, instanceName);
+                PerformanceCounter = m_InstanceName == null
+                    ? PerformanceFactory.Create(m_CategoryName, m_CounterName)
+                    : PerformanceFactory.Create(m_CategoryName, m_CounterName, m_InstanceName);
             }
             catch (Exception ex)
             {
-                // Without a counter the rule keeps its empty average; DoSample reports the gap.
+                // Without a counter the rule keeps its empty average; DoSample reports the gap and tries again.
                 PerformanceCounter = null;
-                Log.LoadBalancing.TraceError("LoadManagement LoadRule:LoadRule - {0}: cannot open counter {1}\\{2}\\{3}: {4}", name, categoryName, counterName, instanceName, ex);
+                Log.LoadBalancing.TraceError("LoadManagement LoadRule:LoadRule - {0}: cannot open counter {1}\\{2}\\{3}: {4}", Name, m_CategoryName, m_CounterName, m_InstanceName, ex);
             }
         }
 
@@ -95,6 +111,12 @@
                 if (!GroupPolicySetting.IsEnabled)
                 {
                     return;
+                }
+                if (PerformanceCounter == null && !m_Disposed && ++m_SamplesWithoutCounter >= SamplesPerOpenAttempt)
+                {
+                    // Opening a counter can be slow, so not every sample tries it.
+                    m_SamplesWithoutCounter = 0;
+                    OpenPerformanceCounter();
                 }
                 if (PerformanceCounter == null)
                 {
@@ -165,12 +187,16 @@
             {
                 return;
             }
-            if (disposing && PerformanceCounter != null)
-            {
-                PerformanceCounter.Dispose();
-                PerformanceCounter = null;
-            }
-            m_Disposed = true;
+            // Under the lock, so that a running sample cannot open a counter after this.
+            lock (Lock)
+            {
+                if (disposing && PerformanceCounter != null)
+                {
+                    PerformanceCounter.Dispose();
+                    PerformanceCounter = null;
+                }
+                m_Disposed = true;
+            }
         }
     }
 }
